Every attribute in the "EntityAttrData" config grows by one fixed amount per level from level 1 to the top, so early and late levels cannot be balanced separately: a rate that feels right for beginners is also the rate at the end. Let a config line optionally state further growth rates that take over above given levels. Lines with just the two present numbers must keep giving the values they give today.

Value looks up the line for a type and attribute and returns the first number plus the second times level minus one. That is a straight line over the whole level range. Whoever tunes the config has two knobs, the starting value and a single slope, so making high levels tougher means raising the slope for low levels too, or lowering the start to compensate. The class comment describes exactly that pair, and nothing in the calculation allows the slope to change along the way.

I want the config line itself to carry the change of slope, since balance already lives there. After the first two numbers a line may go on with pairs: a level, and the amount added for each level above it. The alternative is a full table with one value per level, but that makes every line long and drops the compact form existing lines use. Doing it inside Value also means the callers need no change: monster stats, bomb attack and hero attributes are all asked for by type and level, and those signatures stay as they are.

The walk starts at level 1 with the first rate. For each pair whose level lies below the requested one, it adds the growth up to that level and switches to the new rate; the last stretch is added at the end. Take a line of 100, 10, 20, 25. Today level 20 gives 100 + 10 * 19 = 290 and level 30 gives 390, because the last two numbers are never read. With the pair honoured, level 20 still gives 290, level 21 gives 315 and level 30 gives 290 + 25 * 10 = 540. A plain line of 100, 10 never enters the loop and gives 390 at level 30 both before and after.

The comparison can be strict or not with the same result: at the pair's own level the old rate has just finished and the new one has added nothing, so there is no jump. A level of zero or less stays on the first rate and gives the same result as the present formula as long as the pair levels are 1 or more. A lone trailing number without a partner is ignored, as it is now. The pairs must be written in ascending level order; I state that in the comments rather than sort, because the config is authored by hand and sorting on every lookup buys little. One thing a caller could notice is a line that already holds four or more numbers: they are ignored today and would start to count. The class comment documents only two, so there are probably none, but the shipped config should be checked for that.

A test should pin a two-number line at level 1 and at a high level, a line with one pair just below, at and just above its level, and a line with two pairs beyond the second. For 100, 10, 20, 25, 40, 5 at level 45 that last case is 100 + 190 + 500 + 25 = 815.

@@ -6,6 +6,9 @@
 /// {type: {"attack": [at level 1, added per level], "hp": [...], "defence": [...],
 /// "penetration": [...], "critical": [...]}}. Type 50 is the hero, 90 obstacles, 91 bombs,
 /// 92 rockets, 93 RPG shots, lower types monsters.
+/// A line may go on with pairs [..., level, added per level above it, ...] in ascending level
+/// order, each replacing the growth before it: [100, 10, 20, 25] adds 10 per level up to level 20
+/// and 25 per level after that.
 /// </summary>
 public class EntityAttrData
 {
@@ -36,7 +39,28 @@
         if (!types.TryGetValue(type, out row) || !row.ContainsKey(attr))
             return 0;
         ArrayList line = (ArrayList)row[attr];
-        return (int)line[0] + (int)line[1] * (level - 1);
+        return Grow(line, level);
+    }
+
+    /// <summary>
+    /// The value of a config line at a level: every growth rate counts from the level where it
+    /// starts to the level where the next one takes over.
+    /// </summary>
+    static int Grow(ArrayList line, int level)
+    {
+        int value = (int)line[0];
+        int step = (int)line[1];
+        int from = 1;
+        for (int i = 2; i + 1 < line.Count; i += 2)
+        {
+            int next = (int)line[i];
+            if (level <= next)
+                break;
+            value += step * (next - from);
+            step = (int)line[i + 1];
+            from = next;
+        }
+        return value + step * (level - from);
     }
 
     public static bool GetEntityAttr(int type, int level, out int attack)
